The server menu under the add-tab button can open a second tab for a server that is already open. It checks open tabs only when the menu is built, and then only by header name. After startup, saved tabs keep loading in the background. If the menu is opened during that time, an entry can still be offered when its server's tab appears before the click. The click then opens a duplicate tab that tails the same log.

A tab whose header does not match the server name is also missed, even when it is already tailing that exact log file. Choosing a server that is already open should never create a second tab, whenever the click happens. The user should get a short message saying the server is already open.

Today `PopulateServerMenu` rebuilds the context menu on every press of the add-tab button. For each entry from `LogPathHelper.EnumerateActiveLogs` it asks whether any value in `_state.CurrentTabs` has a `Header` equal to `entry.ServerName`, ignoring case. If none does, it adds a `MenuItem` with the name as `Header` and the path as `Tag`. The click handler reads both back and calls `OpenServerTab`, which passes them straight to `_tabManager.AddTab` with no check of its own.

The weakness is timing. The duplicate check runs once, when the menu is built, and the click can come much later. `OnLoaded` calls `LoadSavedTabsAsync()` without awaiting it, and the comment beside that call says the code below runs while saved tabs are still loading. So a user can open the menu while a saved tab for "Alpha" is still being restored and see "Alpha" offered. If the saved tab is added before the click, the click still goes through and adds a second tab for the same log. Nothing at click time notices that the menu's snapshot is stale.

The second weakness is what counts as "open". Only the header is compared. The program already keeps `_state.LogPathToUidMapping`, which maps a log path to the uid of the tab tailing it. The midnight rollover callback in `OnLoaded` takes care to keep that mapping pointing at one tab per path. A tab whose header differs from the enumerated server name but whose `LogPath` is the same file is offered again by the current check. That tab is already tailing the file, so a second tab would tail it too.

A smaller point sits in the same line: `t.Header.Equals(...)` throws if any tab state has a null `Header`. That is probably rare, but a tab in the middle of restoring is where it would show. Swapping to `string.Equals` with `OrdinalIgnoreCase` keeps the same case-insensitive match and cannot throw.

I want one question, "is this server already shown in a tab?", answered in one place and asked at both moments: when the menu is built and when an item is clicked. A private `IsServerTabOpen(serverName, logFilePath)` does that. It first tries the cheap exact lookup in `LogPathToUidMapping` and confirms the uid still has an entry in `CurrentTabs`, so a leftover mapping for a closed tab does not count. Then it walks `CurrentTabs.Values` and reports a match on either the header, case-insensitively as before, or the tab's `LogPath`.

Path comparison needs care. The dictionary lookup is an exact string match. The menu's path comes from the enumeration helper, while a tab's path may come from saved settings or from the rollover callback, so the two strings may differ only in form. This is probably the case with relative segments or slash direction, though I have not traced every source. A small static `LogPathsMatch` runs both through `Path.GetFullPath` and compares them ignoring case, since log paths here are on Windows. If either path cannot be normalised, both fall back to their raw values together. That way a half-normalised pair never compares a full path against a raw one. Empty or null paths never match, so a tab without a path cannot swallow every entry.

I considered doing the check only at click time and leaving the menu as it is. The menu would then list servers that are already open, and the user would only learn that on click. The menu's own comments promise that already-open servers are skipped and that "(All servers already open)" replaces an empty list. So the menu keeps filtering, now through the shared helper, and the click adds a second line of defence for the stale-snapshot case.

I also considered making `TabManager.AddTab` refuse duplicates itself. That class lives elsewhere, and I would have to check how saved-tab restoration and pop-outs call it before changing its contract. The decision about the menu belongs to this window, and the window already has everything needed to make it.

When the click-time check finds the server already open, `OpenServerTab` returns without calling `AddTab` and reports it through `ShowSnackbar`. `ShowSnackbar` is already called with a single message string in this file, from the profile panel wiring. I keep the text in plain English, like the other menu strings in `PopulateServerMenu`, such as "(No active servers found)". Those are not localised either, so mixing styles inside this one feature would be odd. I do not try to select the existing tab, because the only selection member I can rely on here is the `SelectedUid` getter.

Example one uses today's lines. The menu opens during startup with "Alpha" at path P offered. The saved "Alpha" tab then finishes loading with header "Alpha" and LogPath P. The user clicks "Alpha" and `AddTab("Alpha", P)` runs, leaving two tabs tailing P. Under the new lines the same click finds P in `LogPathToUidMapping` with a live uid, or finds the header match in the loop. It shows "Alpha is already open" and `AddTab` is not called.

Example two is a tab with header "Alpha (main)" and LogPath P, while the enumeration yields ServerName "Alpha" with path P. Today the header comparison fails and "Alpha" is offered, so clicking it opens a duplicate on P. With the new helper the path matches and the entry is skipped when the menu is built. If that was the only active server, the menu shows "(All servers already open)".

Behaviour that must not change: a server with no tab is still offered and opens exactly as before through `_tabManager.AddTab(serverName, logFilePath)`. A header match still differs only in letter case, as with "alpha" against "Alpha". The three disabled informational items and the placement code stay untouched, and the menu is still cleared and rebuilt on each press.

A test should pin down a few points. A header match in any case hides the entry. A path match with a different header also hides it, including when the two path strings differ only in form. A stale mapping whose uid is no longer in `CurrentTabs` does not hide it. A tab added between menu build and click blocks `OpenServerTab` from calling `AddTab`. Tabs with null headers or paths neither throw nor match. The normalisation fallback should be exercised with a path that `GetFullPath` rejects, to show the raw comparison still applies.

@@ -480,9 +480,10 @@
 
             foreach (var entry in entries)
             {
-                // A server already shown in a tab is skipped, matching its name to the tab header
-                // case-insensitively, so the same server can't open twice.
-                if (_state.CurrentTabs.Values.Any(t => t.Header.Equals(entry.ServerName, StringComparison.OrdinalIgnoreCase)))
+                // A server already shown in a tab is skipped, matched either by the tab header
+                // (case-insensitively) or by the log file the tab is tailing, so the same server
+                // can't open twice.
+                if (IsServerTabOpen(entry.ServerName, entry.LogFilePath))
                 {
                     continue;
                 }
@@ -513,7 +514,74 @@
 
         private void OpenServerTab(string serverName, string logFilePath)
         {
+            // The menu is a snapshot taken when it opened. Saved tabs keep loading after startup,
+            // so a server offered then may already have a tab by the time its item is clicked;
+            // the check is repeated here so a stale item never opens a duplicate.
+            if (IsServerTabOpen(serverName, logFilePath))
+            {
+                ShowSnackbar($"{serverName} is already open");
+                return;
+            }
             _tabManager.AddTab(serverName, logFilePath);
+        }
+
+        /// <summary>
+        /// True when an existing tab already shows this server, either because it is tailing the
+        /// same log file or because its header matches the server name case-insensitively.
+        /// </summary>
+        private bool IsServerTabOpen(string serverName, string logFilePath)
+        {
+            // Exact path lookup first; a mapping left behind for a closed tab doesn't count.
+            if (!string.IsNullOrEmpty(logFilePath)
+                && _state.LogPathToUidMapping.TryGetValue(logFilePath, out var mappedUid)
+                && mappedUid != null
+                && _state.CurrentTabs.TryGetValue(mappedUid, out _))
+            {
+                return true;
+            }
+
+            foreach (var tab in _state.CurrentTabs.Values)
+            {
+                if (tab == null)
+                {
+                    continue;
+                }
+                if (string.Equals(tab.Header, serverName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (LogPathsMatch(tab.LogPath, logFilePath))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two log paths after normalising them, ignoring case. Empty paths never match.
+        /// </summary>
+        private static bool LogPathsMatch(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+            {
+                return false;
+            }
+            string fullA = a;
+            string fullB = b;
+            try
+            {
+                fullA = System.IO.Path.GetFullPath(a);
+                fullB = System.IO.Path.GetFullPath(b);
+            }
+            catch
+            {
+                // If either path can't be normalised, both fall back to their raw form so a full
+                // path is never compared against a raw one.
+                fullA = a;
+                fullB = b;
+            }
+            return string.Equals(fullA, fullB, StringComparison.OrdinalIgnoreCase);
         }
 
     }
